The stop-not-allowed exercise can end in three ways: a stop lasting about three seconds, the score dropping below the pass mark, or reaching the finish line. Each path builds its own result screen, and only the low-score path marks the exam as over. A later event can therefore replace a result already on screen. A low score can overwrite the stop failure, and a stop after the finish line can still fail a passed run. The exam should end exactly once, and the first result shown should stay, including its text, camera view and sound.

Today the exam result is decided in three places. The countdown coroutine Timer fails the run for stopping. OnTriggerEnter passes it when the car enters the "Finish" trigger. LateUpdate fails it when the copied score falls below 0.79. Each place sets its own text and moves Panel to the origin. Each puts the camera at the car's position plus (5, 5, 5) and turns it to look at the car. Each sets EZReplayManager.get.useReplayGUI to true, plays a clip and sets Time.timeScale to 0. Only LateUpdate sets isFinish, and only LateUpdate checks it. The other two endings know nothing about whether the exam has already ended.

That gap is the real weakness, more than the repeated camera code. Take a run where the car stops for three seconds. Timer shows "中途停车,扣100分,成绩不合格", pauses time and breaks, but isFinish stays false. Update keeps copying Score.CurrentScore into currentScore while time is paused. If the score then drops to 0.7, LateUpdate writes "成绩：70分,不合格！考试结束。" over the stop failure and starts AudioFailure looping on top of the stop clip. The score most likely changes only through other scripts that react to the drive, but nothing in this class prevents the overwrite. The result screen should keep the reason the run actually ended.

The finish path has its own flaw. It sets step to 1, the same value the start trigger uses, so the stop watch in FixedUpdate stays armed after a pass. While timeScale is 0, FixedUpdate does not run, so nothing happens right away. The replay GUI is turned on at the same moment, though, and it probably lets time run again for playback. If the car then sits still for three seconds, Timer fails a run that already shows "恭喜合格". A finish trigger that fires after a failure would likewise replace the failure with a pass.

I want one place that ends the exam. That is a private EndExam(message, raiseUpCamera) that returns false and does nothing once isFinish is set. On the first call it sets isFinish and cancels any running stop countdown. It then shows the message, places the panel and camera, enables the replay GUI and pauses time. Each caller still plays its own clip, and only when EndExam returns true, because the three endings treat audio differently. The stop failure plays its clip only if it is not already playing. The pass always plays GongXiHeGe. The low-score failure plays AudioFailure and sets it to loop. Folding all of that into parameters would hide behaviour the callers should keep.

One difference also has to survive. The stop failure in Timer never raises the "UpCamera" depth to 2, while the other two endings do. I do not want to change which view a failed stop shows, so EndExam takes a flag for that. Timer passes false and the other two pass true.

Another option would be to put an isFinish check at the top of each of the three existing blocks and leave the duplicated bodies alone. That would close the overwrite, but it would leave three copies of the screen setup to drift apart. It also would not give one place where the countdown is cancelled when the exam ends some other way.

For the finish line, step becomes 2. The stop check in FixedUpdate requires step == 1, so a finished run no longer arms the countdown. The start trigger checks step == 0 and so stays unaffected. The finish condition also gains !isFinish, so crossing the line after a failure leaves the failure in place. The stop check in FixedUpdate gets !isFinish as well, which covers a run that ended by score or by stopping. I am not making the pass depend on having gone through "ExamBegin" first. Callers may well drive straight into the finish, and their pass text must stay "得分：100分，恭喜合格！".

Inside Timer, when the count reaches 0, I clear StartTimer before calling EndExam. EndExam only stops the "Timer" coroutine when StartTimer is set, so the coroutine never tries to stop itself. After the call, the loop breaks as before. The old line that reset time to 3 inside the coroutine only touched the parameter, which is discarded on break, so it goes away. The countdown itself stays the same. Starting from 3, the loop decrements and waits one second three times, then sees 0 and fails, so a run that stops for four seconds still ends with the stop text.

EndExam cancels the countdown when another ending comes first. A run can fail on score, or cross the finish line, while Timer is counting. In that case EndExam clears StartTimer, stops "Timer" by name and resets the field time to 3, exactly as the movement branch in FixedUpdate does. With timeScale at 0, the WaitForSeconds inside Timer would not finish anyway. Stopping the coroutine removes any chance of a late stop failure once time resumes for the replay.

The pass mark becomes a named constant, PassingScore. I declare it as a double with the value 0.79 so the comparison with the float currentScore is the same as before. Written as 0.79f, it would sit a hair above the double and could shift the boundary case.

The texts stay character for character. The finish text still multiplies Score.CurrentScore by 100 without rounding, and the low-score text still rounds with Mathf.Round, so the comment about that difference stays true. LateUpdate keeps its outer !isFinish check so it does not build the text string every frame. Its comment now says that EndExam keeps the failure from running twice or replacing another result. The header comment at the top of the class says the finish sets step to 2 and that all endings go through EndExam.

Callers see the same results in the cases they drive today. A stop of four seconds after ExamBegin still shows the stop text. A stop followed by movement and another short stop still leaves Text empty. A pass at full score still shows the 100-point text. What changes is only what happens after an ending. A later low score, stop or finish no longer touches the screen, the camera or the audio.

A test should pin down the first-result-wins rule. A run that stops, fails, and then has its score pushed below 0.79 must still show the stop text. A run that passes at the finish and then sits still after time resumes must keep the pass text. A run that fails on score and then enters the finish trigger must keep the low-score text. It would also be worth checking that AudioFailure is not playing after a stop failure, and that a pass leaves "UpCamera" at depth 2 while a stop failure does not raise it.

@@ -1,8 +1,9 @@
 /*
  * Runs an exercise in which stopping is not allowed. After the start trigger sets step to 1, any
  * stop lasting about three seconds fails the exam through Timer, and movement cancels the
- * countdown. Reaching Finish shows the score and pauses, while LateUpdate fails the exam once if
- * the copied Score.CurrentScore falls below 0.79.
+ * countdown. Reaching Finish sets step to 2, shows the score and pauses, while LateUpdate fails the
+ * exam if the copied Score.CurrentScore falls below PassingScore. All three endings go through
+ * EndExam, so the exam ends once and the first result shown stays on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,12 @@
 	public RawImage ScreenShot;
 	public Text TextReason;
 
+	// Set by EndExam once a result is shown; no later pass or failure replaces it.
 	bool isFinish;
 	float currentScore;
+	// Scores below this fail the exam. Kept as a double so the comparison with the float score
+	// treats the boundary the same way the literal 0.79 does.
+	const double PassingScore = 0.79;
 	bool IndiactorsOperating; //判断是否正确使用信号灯
 
     // Use this for initialization
@@ -70,22 +75,17 @@
 			Debug.Log ("step:" + step );
 		}
 
-		if ( other.tag == "Finish")
-        {
-			step = 1;
+		if ( other.tag == "Finish" && !isFinish)
+        {
+			// Step 2 marks the course as done, so a stop after the finish line no longer arms the
+			// countdown in FixedUpdate.
+			step = 2;
 			Debug.Log ("step:" + step );
 			// The score is multiplied by 100 without rounding here, while LateUpdate rounds it
 			// with Mathf.Round.
-			Text.text = "得分：" + Score.CurrentScore * 100 + "分，恭喜合格！";
-            Vector3 PlayerVector = this.gameObject.transform.position;
-            Panel.transform.localPosition = new Vector3(0, 0, 0);
-            Camera.transform.position = PlayerVector + new Vector3(5, 5, 5);
-            Camera.transform.LookAt(PlayerVector);
-            GameObject.FindWithTag("UpCamera").GetComponent<Camera>().depth = 2;
-            EZReplayManager.get.useReplayGUI = true;
-            GongXiHeGe.Play();
-            Time.timeScale = 0;
-
+			if (EndExam ("得分：" + Score.CurrentScore * 100 + "分，恭喜合格！", true)) {
+				GongXiHeGe.Play();
+			}
         }
 	}
 		
@@ -97,7 +97,7 @@
 
 
 		//计时运动
-		if (speed == 0 && step == 1 && !StartTimer)
+		if (speed == 0 && step == 1 && !StartTimer && !isFinish)
         {
 			// StartTimer keeps a second coroutine from starting on each physics step, and starting
 			// by name lets StopCoroutine("Timer") stop it.
@@ -122,9 +122,9 @@
 
 
 	/// <summary>
-	/// With time 3, the loop waits one second per pass down to 0, then shows the fail text, places
-	/// the camera at offset (5, 5, 5) looking at the car, enables the replay GUI, plays the clip
-	/// once and pauses time.
+	/// With time 3, the loop waits one second per pass down to 0, then ends the exam through
+	/// EndExam with the fail text, leaving the top camera as it is, and plays the clip once.
+	/// Nothing is shown if the exam has already ended some other way.
 	/// </summary>
 	public IEnumerator Timer(float time)
     {
@@ -133,17 +133,13 @@
             if (time == 0)
             {
 				Debug.Log ("计时结束");
-				Text.text = "中途停车,扣100分,成绩不合格";
-                Vector3 PlayerVector = this.gameObject.transform.position;
-                Panel.transform.localPosition = new Vector3(0, 0, 0);
-                Camera.transform.position = PlayerVector + new Vector3(5, 5, 5);
-                Camera.transform.LookAt(PlayerVector);
-                EZReplayManager.get.useReplayGUI = true;
-                if (!AudioZhongTuTingChe.isPlaying) {
-                    AudioZhongTuTingChe.Play ();
-                }
-				Time.timeScale = 0;
-				time = 3;
+				// Cleared first so EndExam does not try to stop this coroutine from inside it.
+				StartTimer = false;
+				if (EndExam ("中途停车,扣100分,成绩不合格", false)) {
+					if (!AudioZhongTuTingChe.isPlaying) {
+						AudioZhongTuTingChe.Play ();
+					}
+				}
 				break;
             }
             time--;
@@ -152,6 +148,39 @@
         }
     }
 
+	/// <summary>
+	/// Ends the exam with the given result text. The first call wins: it cancels any running stop
+	/// countdown, shows the text, moves the result panel into view, places the camera at offset
+	/// (5, 5, 5) looking at the car, enables the replay GUI and pauses time. Later calls change
+	/// nothing and return false, so each caller plays its clip only when its result is the one shown.
+	/// </summary>
+	bool EndExam (string message, bool raiseUpCamera)
+	{
+		if (isFinish) {
+			return false;
+		}
+		isFinish = true;
+
+		if (StartTimer) {
+			StartTimer = false;
+			StopCoroutine ("Timer");
+			time = 3;
+		}
+
+		Text.text = message;
+		Vector3 PlayerVector = this.gameObject.transform.position;
+		Panel.transform.localPosition = new Vector3 (0, 0, 0);
+		Camera.transform.position = PlayerVector + new Vector3 (5, 5, 5);
+		Camera.transform.LookAt (PlayerVector);
+		// The stop failure leaves the top camera where it is; the other endings bring it forward.
+		if (raiseUpCamera) {
+			GameObject.FindWithTag("UpCamera").GetComponent<Camera>().depth = 2;
+		}
+		EZReplayManager.get.useReplayGUI = true;
+		Time.timeScale = 0;
+		return true;
+	}
+
 	void Update ()
 	{
 		currentScore = Score.CurrentScore;
@@ -159,20 +188,14 @@
 
 	void LateUpdate ()
 	{
-        // A score of 0.7 shows 70 and fails the exam; isFinish makes this run once.
-        if (!isFinish && currentScore < 0.79)
-        {
-			Time.timeScale = 0;
-			Text.text = "成绩：" + Mathf.Round (currentScore * 100).ToString () + "分,不合格！考试结束。";
-			Vector3 PlayerVector = this.gameObject.transform.position;
-			Panel.transform.localPosition = new Vector3 (0, 0, 0);
-			Camera.transform.position = PlayerVector + new Vector3 (5, 5, 5);
-			Camera.transform.LookAt (PlayerVector);
-			GameObject.FindWithTag("UpCamera").GetComponent<Camera>().depth = 2;
-			EZReplayManager.get.useReplayGUI = true;
-			AudioFailure.Play ();
-			AudioFailure.loop = true;
-			isFinish = true;
+        // A score of 0.7 shows 70 and fails the exam; EndExam makes this run once and keeps it
+        // from replacing a stop failure or a pass that is already shown.
+        if (!isFinish && currentScore < PassingScore)
+        {
+			if (EndExam ("成绩：" + Mathf.Round (currentScore * 100).ToString () + "分,不合格！考试结束。", true)) {
+				AudioFailure.Play ();
+				AudioFailure.loop = true;
+			}
 		}
 	}
 }
